When a template text ends before a formatter, a parameter list, a quoted parameter or an escape is complete, the only message is "Malformed formatter. Evaluating" followed by the whole text. In a long multi-line SQL text that gives no clue which bracket, parenthesis or quote was left open. The error should say what is unfinished and give the line and column where it began, or where the trailing backslash stands, and still quote the text. The error code, the moment it is raised and which texts are accepted must not change; only the message wording does.

The check at the top of Finish is the only place that deals with a text running out too early. It compares state with EvaluatorState_NormalText and, for anything else, throws one fixed sentence followed by source. The states themselves are quite specific: one means an open single quote, another an open double quote, another a backslash still waiting for its character. All of that knowledge is available at the moment of the throw, and the message discards it.

That matters because the text that fails can be long. A template may hold a whole SQL statement over many lines, and the author then gets the statement back with the remark that something in it is malformed. Finding a missing bracket in such a text means reading it character by character, although the parser passed the exact spot on its way.

The case I find most convincing is an apostrophe in an unquoted parameter, as in [name|default(it's)]. The single-quote case only asks that the state is EvaluatorState_ParameterParse and that parenDepth is 0, so the apostrophe clears the buffer and opens a quoted parameter. The closing parenthesis and bracket are then presumably taken as part of the quoted text, and parsing ends in EvaluatorState_FxnParamQuoteStart. Every bracket looks balanced to the author, so the present sentence is actively puzzling.

The state alone says what kind of thing is open, but not where. For that I need to remember positions while parsing. Three openings can be pending at the end of the text: the bracket of the segment, the parenthesis of its parameter list and the quote of a parameter. They nest in that order, and when a quoted parameter has closed, the list around it is still open, so one shared position would be overwritten too early. Three integer fields, segmentStart, parametersStart and quoteStart, keep them apart.

Each position has to be an index into source and not into _exec. Parse appends its argument to source, and the constructor can skip Finish through _deferFinish, so one template may be built from several pieces. I therefore take source.Length just before the append as an offset and add _index to it. For a first piece "abc [x" and a second piece "|f", the bracket is at index 4 and stays there, while characters of the second piece start at 6.

The recording belongs in the branches that change the state, next to the assignment itself. A segment starts where the state becomes EvaluatorState_FirstFormatter. A parameter list starts in two branches, one after a formatter name and one for the static call whose functionName is "FUNC", and both need the same line. The two quote characters have a branch each. I considered comparing the state before and after each character at the loop head instead, but that would hide the meaning of the transitions in one obscure place.

Another way would be to scan source again in Finish and match brackets there. That would be a second parser with its own idea of escapes, quotes and nesting, and sooner or later it would disagree with the first one. Using the state the real parser ended in cannot disagree with it.

In Finish the message becomes "Malformed formatter, " plus a description plus ". Evaluating " plus source. I put the description ahead of the text because the text may be long, and a hint at its far end would be easy to miss. The code "mirorel:format" and the element passed to ScriptException stay, and the condition for throwing is the same, so the same texts fail at the same time. Anyone comparing the full message would notice the new wording, which is the purpose here.

The description switches on state. The two quote states and EvaluatorState_FxnParametersBackSlash all report the quote, since that last state is an escape inside a quoted parameter and the quote is what the author has to close. EvaluatorState_ParameterParse and EvaluatorState_FxnParamEnd report the parenthesis. The remaining states, in which a name or a formatter is being read, report the bracket. The character shown is read from source at the recorded index, so a single quote and a double quote need no separate wording.

Depth counters add one useful detail. If parenDepth or bracketDepth is above zero at the end, inner openings are pending as well, and the message gives that number after the outer one. I still point at the outer opening, because with [a|f(g(x)] the inner pair is complete and only the outer list is open. Guessing which one the author forgot is not possible in general, but the start of the outer construct is always a correct place to begin looking.

The trailing backslash needs no field. Finish finds EvaluatorState_BeginEscape only if the last character was the backslash, so its index is source.Length - 1. For the text abc\ that gives line 1, column 4. Finish also has a block below the throw that would append a backslash in that state, but the check above has already thrown by then, so it can never run. With the case now described explicitly I drop the block, since it suggests a leniency that does not exist.

For positions I count line feeds in source up to the index and start both numbers at 1. A carriage return before a line feed only adds a column at the end of its own line, so Windows line ends give the right line and column. The count runs only when an exception is about to be thrown, so successful parsing pays only for a few integer assignments. Statements such as UnsetStatement and ValidateStatement build templates from attribute values, where XML normally turns line breaks into spaces; the line is then simply 1 and the column does the work.

Two inputs show the difference. For [name|default(it's)] the present result is "Malformed formatter. Evaluating [name|default(it's)]"; the new one is "Malformed formatter, the ' at line 1, column 17 is never closed. Evaluating [name|default(it's)]". For "select *", a line feed and "from [tbl", the bracket has index 14, so the message names [ at line 2, column 6. A parameter or name is probably parsed as a template of its own; its error then quotes its own shorter text, and the position refers to that quoted text, which keeps the two consistent.

Tests should pin one message for each kind of ending: an open bracket, an open list after a formatter name, an open list of a static call, both quote characters, a quoted parameter ending in a backslash, and a trailing backslash in normal text. One case should place the opening on a second line, and one should feed the text in two pieces with the finish deferred, to hold the offset. A case such as [a[b should check the count of nested openings, which is 1. Finally, a few complete texts should evaluate as before, so that the recording is seen to have no effect on results.

@@ -27,6 +27,22 @@
 		/// </summary>
 		private string source = "";
 
+		/// <summary>
+		/// Index in source of the '[' that opened the segment being parsed.
+		/// </summary>
+		private int segmentStart = 0;
+
+		/// <summary>
+		/// Index in source of the '(' that opened the parameter list being parsed. A '(' nested
+		/// inside the list does not move it.
+		/// </summary>
+		private int parametersStart = 0;
+
+		/// <summary>
+		/// Index in source of the quote that opened the quoted parameter being parsed.
+		/// </summary>
+		private int quoteStart = 0;
+
 		private string functionName = "";
 		private ObjectList parameters = new ObjectList();
 		private string plainText = "";
@@ -58,6 +74,8 @@
 		/// <summary> Adds the formatting of the passed string to this template. </summary>
 		public void Parse(string _exec)
 		{
+			// Text may arrive in several pieces; positions are kept relative to all of it.
+			int _offset = source.Length;
 			source += _exec;
 
 			if(_exec.Length == 0)
@@ -88,6 +106,7 @@
 							}
 							currentSegment = new FormatSegment();
 							this.buffer.n(0);
+							segmentStart = _offset + _index;
 							state = EvaluatorState_FirstFormatter;
 							continue;
 
@@ -245,6 +264,7 @@
 					case '(': 
 						if (state == EvaluatorState_Formatter)
 						{
+							parametersStart = _offset + _index;
 							functionName = this.buffer.ToString().Trim();
 							this.buffer.n(0);
 							state = EvaluatorState_ParameterParse;
@@ -264,6 +284,7 @@
 								currentSegment.kind = 1;
 								currentSegment.nameTemplate = new FormatTemplate(_cls, element, false);
 								this.buffer.n(0);
+								parametersStart = _offset + _index;
 								functionName = "FUNC";
 								state = EvaluatorState_ParameterParse;
 								continue;
@@ -390,6 +411,7 @@
 							if (parenDepth == 0)
 							{
 								this.buffer.n(0);
+								quoteStart = _offset + _index;
 								state = EvaluatorState_FxnParamQuoteStart;
 								continue;
 							}
@@ -421,6 +443,7 @@
 							if (parenDepth == 0)
 							{
 								this.buffer.n(0);
+								quoteStart = _offset + _index;
 								state = EvaluatorState_FxnParamDQuoteStart;
 								continue;
 							}
@@ -538,20 +561,82 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Says what the text leaves unfinished and where that began. Only meaningful when parsing
+		/// did not end in normal text.
+		/// </summary>
+		private string DescribeUnfinished()
+		{
+			switch (state)
+			{
+				case EvaluatorState_BeginEscape:
+					// The next character always ends this state, so the backslash is the last one.
+					return "the backslash at " + DescribePosition(source.Length - 1) + " has no character after it";
+
+				// A backslash inside a quoted parameter still leaves the quote to be closed.
+				case EvaluatorState_FxnParamQuoteStart:
+				case EvaluatorState_FxnParamDQuoteStart:
+				case EvaluatorState_FxnParametersBackSlash:
+					return DescribeUnclosed(quoteStart, 0);
+
+				case EvaluatorState_ParameterParse:
+				case EvaluatorState_FxnParamEnd:
+					return DescribeUnclosed(parametersStart, parenDepth);
+
+				// Everything else is a name or a formatter directly inside the brackets.
+				default:
+					return DescribeUnclosed(segmentStart, bracketDepth);
+			}
+		}
+
+		/// <summary>
+		/// Describes the opening character at _start; _nested is the number of further ones of the
+		/// same kind that are still open inside it.
+		/// </summary>
+		private string DescribeUnclosed(int _start, int _nested)
+		{
+			string _text = "the " + source[_start] + " at " + DescribePosition(_start) + " is never closed";
+
+			if (_nested > 0)
+			{
+				_text += " (nested ones still open: " + _nested + ")";
+			}
+
+			return _text;
+		}
+
+		/// <summary> Converts an index in source to a line and column, both counted from 1.</summary>
+		private string DescribePosition(int _position)
+		{
+			int _line = 1;
+			int _column = 1;
+
+			for (int _index = 0; _index < _position; _index++)
+			{
+				if (source[_index] == '\n')
+				{
+					_line++;
+					_column = 1;
+				}
+				else
+				{
+					_column++;
+				}
+			}
+
+			return "line " + _line + ", column " + _column;
+		}
+
 		/// <summary> Cleanup for Formatters</summary>
 		private void Finish()
 		{
 			// Input that ends inside a formatter, a parameter list or an escape (for example
-			// "abc\") is rejected here.
+			// "abc\") is rejected here, naming what was left open and where.
 			if (state != EvaluatorState_NormalText)
 			{
-				throw new ScriptException("mirorel:format", "Malformed formatter. Evaluating " + source, element);
-			}
-
-			if (state == EvaluatorState_BeginEscape)
-			{
-				this.buffer.oS('\\');
-			}
+				throw new ScriptException("mirorel:format", "Malformed formatter, " + DescribeUnfinished() + ". Evaluating " + source, element);
+			}
+
 			// plainText is what Evaluate returns when there are no formatters; the parts list is
 			// used only when formatters exist.
 			if (hasFormatters == false)
